On the categories screen the picture and the selected category can drift apart. A slow download can overwrite the picture of a category selected later, an empty selection keeps the last picture, and a fresh upload is not previewed. An uploaded key goes into the text box even if another category is selected by then. The picture should always match the selection, including after undoing. An uploaded key should reach the category it was started for, with a message if there was none and one is now selected. While an upload runs, removing, saving, undoing and uploading again should be refused with a message.

The picture on this screen is filled from one place and cleared from another, and nothing ties either to the category it belongs to. The selection handler blanks image and starts a download for the selected item's pathS3. ReadCompletedNormal later puts whatever arrives into image. Between those two moments the user is free to select something else, and the completion handler never asks whether its result is still wanted.

A concrete case shows it. Category A has pathS3 "Categ/sucos1500.png" and category B has "Categ/doces2600.png". The user selects A, then B, and A's file is slow. Today B's download finishes and shows doces, then A's finishes and ReadCompletedNormal assigns sucos, so B is selected beside A's picture. The reverse failure is just as bad: if A's download fails late, the catch sets image.Source to null and wipes B's correct picture. If B has no pathS3 at all, image is blanked on selection and A's picture then appears for a category that has none.

An empty selection has its own defect. The handler returns when SelectedItem is null, and it does so before image.Source = null runs. Once the selected row is removed and nothing takes its place, the old picture simply stays. The blanking has to happen whether or not there is an item, and only the download should depend on one.

The upload has the same kind of gap. The resize is awaited, so control goes back to the interface while it runs, and afterwards the key is written to s3TextBox.Text. That text box is probably bound to the selected category, so if the user has moved from A to B in the meantime, A's new key lands on B. The busy indicator may cover some of the screen, but I do not want correctness to rest on how far it reaches in the layout. Besides this, nothing sets image after a successful upload, so the user keeps looking at the previous picture.

For the downloads I keep a reference to the WebClient whose result may still be shown. A new request first cancels and forgets the previous one, then records itself. The completion handler compares its sender with that reference and returns when they differ. Cancelling alone is not enough to rely on, because a cancelled read still reports completion and would go on to blank the image. With the comparison, A's late result or failure in the example is ignored and doces stays.

I considered comparing the selected item's path with the requested one in the completion handler instead. That needs the path carried along with the request, and it tangles with GetRemoteImageNormal being public, since another caller could pass a path that is not the selected item's. Comparing clients works for any caller: the newest request wins. The method's signature, its early return for an empty path and the way it builds the address all stay as they are. If the address cannot be formed it returns before touching the running download, as it does today.

The order inside the cancelling step matters. The reference is set to null before CancelAsync is called, so a completion raised at any point after that is already treated as an old one. The completion handler also clears the reference when it accepts a result, so a finished client is neither held nor cancelled later.

Selection and undo should share one routine that cancels, blanks and downloads if there is something to download. Undo needs it because of the new preview: once a freshly uploaded picture is shown at once, RejectChanges can put the old pathS3 back on the same row, and the grid may have no reason to raise a selection change for that. Say A goes from "Categ/sucos1500.png" to "Categ/sucos7311.png" by upload and the user undoes. Refreshing after RejectChanges reads the restored path and fetches the first picture again. If the undo makes a new row disappear and nothing is selected, the same routine leaves the image blank.

For the preview I use the resized bytes already in memory rather than downloading the key just written. It saves a round trip, and it also avoids asking for an object that the upload has possibly only begun to store. Any download still running for the old key must be cancelled first, or it could cover the new picture. Decoding goes into a small helper that keeps the present rule that a stream which is not a valid image leaves the picture empty. It catches its own failure, which matters here: an undecodable preview must not reach the upload's catch and be reported as a difficulty saving the image when the key has already been stored.

The upload remembers the category selected when it starts. If that category is still selected at the end, the key goes through s3TextBox exactly as today. If another row is selected, the key is assigned directly to the remembered category's pathS3, and both the text box and the picture are left for the row on display. Going away and coming back counts as still selected, which is right. Moving the selection back for the user would also put the key in the right place, but it would pull them away from what they are doing.

There is one odd case left: no category selected at the start. If there is still none at the end, the text box receives the key as it does now. If one has been selected meanwhile, there is nothing correct to attach the key to, so the user is told to select a category and send the image again. Dropping the key silently would be confusing, and giving it to the newly selected row would be the very mistake I am removing.

Remembering the category is not sufficient if the user can act on it halfway. Saving during the resize would submit without the new key, undoing would be followed by the key arriving as a fresh pending change, and removing could leave the key on a row that is going away. A second upload could finish before the first and be overtaken. So these four actions check one flag and show a short message before doing anything else, including their confirmation questions. The flag goes up just before the busy indicator and comes down in the finally block beside it, so a failed upload cannot lock the screen. I use a separate flag rather than reading IsBusy, because the indicator might be driven from elsewhere too.

Outside this control nothing has to change. Both main pages open it in a tab through its parameterless constructor, and that stays. Selecting rows remains allowed during an upload, since the key now knows its owner. The file's opening comment describes where the key goes and how the picture is loaded, so it has to describe the new rules.

Tests should pin the orderings rather than the happy path. Two requests completing in reverse order must leave the second picture, and a late failure of the first must not blank it. Clearing the selection must clear the picture, even with a download running. An upload begun on A and finished with B selected must change A's pathS3 and leave the text box alone, while one finished with A selected must fill the text box and show the new picture. Undo must bring the earlier picture back, and after a failing upload, save must ask its usual question again.

@@ -4,8 +4,10 @@
  * every pending change after the user confirms. Load and submit results go through
  * detalhesAvisoControl1.TrataErros, which decides whether success is reported. The image button
  * resizes a chosen picture, uploads it under a key built from the description and writes that key
- * into s3TextBox. Selecting a row downloads its stored picture asynchronously with WebClient, and
- * the completion handler blanks the image on any failure.
+ * into s3TextBox, or straight into the category it was started for when the selection has moved.
+ * While an upload runs, removing, saving, undoing and uploading again are refused. The picture
+ * follows the selected category: its stored file is downloaded asynchronously with WebClient, a
+ * newer request replaces an older one, and a failure of the current one blanks the image.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 {
     public partial class CategoriasControl : UserControl
     {
+        // Download whose result may still fill image; null when none is running.
+        private WebClient clienteImagem;
+        // True from the start of an upload until it ends, with or without success.
+        private bool enviandoImagem;
+
         public CategoriasControl()
         {
             InitializeComponent();
@@ -42,6 +49,8 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
+            if (AvisaEnvioEmAndamento())
+                return;
             if (MessageBox.Show("Tem certeza que deseja remover a(s) Categorias(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
@@ -64,6 +73,8 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
+            if (AvisaEnvioEmAndamento())
+                return;
             if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             // Submits all pending inserts, edits and removals in one batch; the result arrives
@@ -73,11 +84,16 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
+            if (AvisaEnvioEmAndamento())
+                return;
             if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             // Discards every pending change, so staged removals come back and unsaved new rows
             // disappear.
             categoriasDomainDataSource.RejectChanges();
+            // The selected row may have its old pathS3 back without any selection change, so the
+            // picture is read again.
+            AtualizaImagem();
         }
 
 
@@ -92,6 +108,9 @@
 
         private async void button_Click(object sender, RoutedEventArgs e)
         {
+            if (AvisaEnvioEmAndamento())
+                return;
+
             // The upload key is built from the description, so an empty text stops here before the
             // file dialog opens.
             if (descricaoTextBox.Text == "")
@@ -129,7 +148,12 @@
                 {
                     // The busy indicator covers the awaited resize and the upload, and the finally
                     // block clears it even when either step throws.
+                    enviandoImagem = true;
                     busyConvert.IsBusy = true;
+
+                    // The upload belongs to the category selected now, even if the user moves to
+                    // another row while it runs.
+                    Categorias categoria = categoriasDataGrid.SelectedItem as Categorias;
 
                     // The picture is resized to 512 x 512 with 75 as the last argument, before
                     // upload.
@@ -139,7 +163,7 @@
                     FentaNia.Helpers.DimencionaImgApiUtil.UploadS3(imgDimecionada2, string.Format("{0}/{1}.png", pastaRepo, code));
                     // Reached only when the resize and UploadS3 do not throw, so a failed upload
                     // leaves the previous key in the text box.
-                    s3TextBox.Text = string.Format("{0}/{1}.png", pastaRepo, code);
+                    AplicaImagemEnviada(categoria, string.Format("{0}/{1}.png", pastaRepo, code), imgDimecionada2);
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +171,7 @@
                 }
                 finally
                 {
+                    enviandoImagem = false;
                     busyConvert.IsBusy = false;
                 }
             }
@@ -154,16 +179,52 @@
 
         private void categoriasDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (categoriasDataGrid.SelectedItem == null)
-                return;
-
-
-            // Clears the old picture first, so a category with no pathS3 shows nothing instead of
-            // the previous category's image.
+            AtualizaImagem();
+        }
+
+        // Warns the user and returns true while an upload has not finished.
+        private bool AvisaEnvioEmAndamento()
+        {
+            if (!enviandoImagem)
+                return false;
+
+            MessageBox.Show("Aguarde o término do envio da imagem");
+            return true;
+        }
+
+        // Hands an uploaded key to the category that was selected when the upload started.
+        private void AplicaImagemEnviada(Categorias categoria, string chave, byte[] conteudo)
+        {
+            Categorias selecionada = categoriasDataGrid.SelectedItem as Categorias;
+            if (selecionada == categoria)
+            {
+                s3TextBox.Text = chave;
+                // The resized picture is already in memory, so it is shown without a download. A
+                // running download of the old picture must not cover it.
+                CancelaDownloadImagem();
+                MostraImagem(new MemoryStream(conteudo));
+            }
+            else if (categoria != null)
+            {
+                // Another row is selected by now, so the text box and the picture are left alone.
+                categoria.pathS3 = chave;
+            }
+            else
+            {
+                MessageBox.Show("Nenhuma categoria estava selecionada no início do envio. Selecione uma e envie a imagem novamente");
+            }
+        }
+
+        // Makes the picture match the selected category.
+        private void AtualizaImagem()
+        {
+            // Clears the old picture first, so an empty selection or a category with no pathS3
+            // shows nothing instead of the previous category's image.
+            CancelaDownloadImagem();
             image.Source = null;
 
             Categorias item = categoriasDataGrid.SelectedItem as Categorias;
-            if (!string.IsNullOrEmpty(item.pathS3))
+            if (item != null && !string.IsNullOrEmpty(item.pathS3))
             {
                 // The download is asynchronous; image is filled later by ReadCompletedNormal.
                 GetRemoteImageNormal(item.pathS3, true);
@@ -194,25 +255,53 @@
             // The handler is attached before the read starts, so the completion event is always
             // handled by ReadCompletedNormal.
             client.OpenReadCompleted += ReadCompletedNormal;
+            // Only the newest request may fill image, whichever download ends first.
+            CancelaDownloadImagem();
+            clienteImagem = client;
             client.OpenReadAsync(uri);
         }
 
         void ReadCompletedNormal(object sender, OpenReadCompletedEventArgs e)
         {
+            WebClient client = (WebClient)sender;
+            // Detaches the handler so the finished WebClient keeps no reference to this control.
+            client.OpenReadCompleted -= ReadCompletedNormal;
+
+            // A replaced download also ends here; neither its picture nor its failure may touch
+            // the image of the current request.
+            if (client != clienteImagem)
+                return;
+            clienteImagem = null;
+
+            // e.Result throws when the download failed or was cancelled, so that is checked first.
+            if (e.Cancelled || e.Error != null)
+            {
+                image.Source = null;
+                return;
+            }
+
+            MostraImagem(e.Result);
+        }
+
+        private void CancelaDownloadImagem()
+        {
+            if (clienteImagem == null)
+                return;
+
+            WebClient client = clienteImagem;
+            // Forgotten before CancelAsync, so ReadCompletedNormal ignores its completion.
+            clienteImagem = null;
+            client.CancelAsync();
+        }
+
+        private void MostraImagem(Stream conteudo)
+        {
             try
             {
-                WebClient client = (WebClient)sender;
-                // Detaches the handler so the finished WebClient keeps no reference to this
-                // control.
-                client.OpenReadCompleted -= ReadCompletedNormal;
-                // e.Result throws when the download failed or was cancelled; the catch then leaves
-                // the image empty.
-                Stream receiveStream = e.Result;
-
                 BitmapImage bim = new BitmapImage();
-                // SetSource decodes the downloaded stream. A stream that is not a valid image
-                // throws here, and the catch clears the picture.
-                bim.SetSource(receiveStream);
+                // SetSource decodes the stream. A stream that is not a valid image throws here,
+                // and the catch clears the picture.
+                bim.SetSource(conteudo);
                 image.Source = bim;
             }
             catch (Exception)
